Every account that has ever signed in on this machine leaves a user record behind. Signing in again only refreshes it, and resetting the current user clears just the pointer to it, so old records pile up. Nothing can list them or remove them. We want to show the accounts remembered on this device, look one up by its Id, forget a single account, and forget every account except the one signed in. The signed-in account must never lose its record while the current-user pointer still names it.

Today the saver knows about users in two ways. MileVioUserInfos holds one record per user Id. AddOrUpdateUserInfo creates a record the first time an Id is saved and then overwrites Name, Email and Organization on later saves. The AuthenticatedUserInfo row keyed by CURRENT_USER holds the Id of the signed-in user. GetUserInfo follows that Id into MileVioUserInfos. ResetCurrentUserInfo sets the pointer's Value to null and, as its own comment says, leaves the MileVioUserInfos record in place. No method in the class deletes a user record, and none reads more than the single record the pointer names.

This causes two gaps. Records only grow: sign in as "a1", reset, sign in as "b2", and both records stay for good. An application that wants a "remembered accounts" list has to reach into storage itself, and so does one that wants a "forget this account" action. That storage is exactly what this class exists to wrap. Listing and pruning users belongs here, next to the code that writes them.

I am adding four public operations. GetKnownUsers returns every stored record mapped through ToNdUserInfo. FindKnownUser looks up one record by Id and returns null for a blank Id or an unknown one. ForgetUser removes one record and reports with a bool whether anything was removed. ForgetOtherUsers removes every record except the current user's and returns how many it removed. Each opens its own context from mileVioStorageProvider and disposes it, the same as the existing methods, so the "no shared context" promise in the header still holds.

The delicate part is the signed-in user. If the record the pointer names is deleted, GetUserInfo starts returning null even though the refresh token stored under REFRESH_TOKEN still belongs to that user. I could make ForgetUser also clear the pointer. I could even make it clear the refresh token. But that would quietly turn "forget an account" into "sign out", and signing out is a decision for the caller, not a side effect. So ForgetUser throws InvalidOperationException when asked to forget the current user, and its message tells the caller to reset the current user first. ResetCurrentUserInfo already gives the caller that step, and after it the record can be forgotten normally. ForgetOtherUsers skips the current user for the same reason.

I considered a "switch current user" operation and rejected it. The pointer can be moved, but the refresh token and the in-memory accessTokenInfo belong to whoever signed in last. Moving only the pointer would leave GetUserInfo naming one person while the tokens belong to another. Switching accounts needs a fresh sign-in, which SaveTokens and SaveUserInfo already handle. So this work covers listing and forgetting only.

How Ids are compared matters for ForgetOtherUsers. The pointer's Value is copied from loggedInUserInfo.Id on every save. A record's Id, by contrast, is set only when the record is created. If the same account later signs in with different letter case, and the storage's Find is case-insensitive (which I think is possible but still have to check), then the pointer and the record can differ in case. An ordinal comparison would then count the current user's record as "other" and delete it. I compare with OrdinalIgnoreCase in a small IsSameUserId helper, so the worst case is keeping a record rather than deleting the wrong one. A blank or null current Id never matches anything, so with no current user ForgetOtherUsers removes every record. That is right, because then nobody is signed in to protect.

For GetKnownUsers I call ToList on MileVioUserInfos before ordering. Ordering happens in memory with StringComparer.CurrentCultureIgnoreCase on Name, then ordinal on Id. A culture-aware comparer probably cannot be translated into a storage query, and the number of accounts on one device is small, so materialising first is the simpler choice and the safer one. A null Name is fine under StringComparer and sorts first. The Id tie-break makes the order stable when two records share a display name. The result is an IReadOnlyList so callers cannot mistake it for a live view of storage.

ForgetOtherUsers also materialises the records before filtering. The filter calls IsSameUserId, which is plain C# and could not run inside a query anyway. If nothing needs removing it returns 0 without calling SaveChanges. This mirrors ResetCurrentUserInfo, which writes nothing when there is nothing to change. When it does remove records, all removals are staged on one context and committed by one SaveChanges, the same way SaveUserInfoToStorage commits the record and the pointer together. Either all the other users are forgotten or none are.

Input validation differs on purpose between the two lookups. FindKnownUser is a query, so a blank Id gives null, the same answer as an unknown Id. It never passes a null key to Find, just as GetMileVioUserInfoFromStorage avoids that today. ForgetUser is a command, so a blank Id is a caller error and throws ArgumentException. That matches the way SaveUserInfo refuses a null user instead of doing nothing silently.

Here is an example. Suppose storage holds a1 named "Zoe" and b2 named "anna", and the pointer holds "a1". Today the only read available is GetUserInfo, which gives Zoe, and b2 cannot be reached or removed through this class. After the change, GetKnownUsers gives anna (b2) and then Zoe (a1), because the name order ignores case. FindKnownUser("b2") gives anna. FindKnownUser("c3") gives null. ForgetUser("c3") returns false and writes nothing. ForgetUser("a1") throws InvalidOperationException. ForgetOtherUsers returns 1 and leaves only a1, so GetUserInfo still gives Zoe.

A second example: the pointer is blank after ResetCurrentUserInfo and the same two records exist. ForgetUser("a1") now succeeds and returns true. Alternatively, ForgetOtherUsers returns 2 and empties MileVioUserInfos, after which GetKnownUsers returns an empty list and GetUserInfo still returns null, as before.

Several comments have to follow. The header gets a sentence saying that records outlive the pointer and can be listed and forgotten, except the one the pointer names. The ResetCurrentUserInfo comment notes that the record it leaves behind can be removed with the new operations. The comment in SaveCurrentlyLoggedInUser now mentions that ForgetUser and ForgetOtherUsers also compare against the pointer. The ToNdUserInfo comment now covers FindKnownUser returning null for a missing record. The new collections and LINQ calls need System.Collections.Generic and System.Linq imports. Nothing existing changes behaviour: SaveTokens, SaveUserInfo, GetUserInfo and ResetCurrentUserInfo keep their code, and no stored key or value format changes.

The new operations are public on ProtectedSaver. IProtectedSaver lives elsewhere and probably has to gain them before consumers that hold only the interface can use them. That is a follow-up outside this class. In the meantime existing callers of the interface are unaffected.

Tests should pin down several things. GetKnownUsers ordering should be checked with mixed-case names and a shared name. FindKnownUser should return null for blank and unknown Ids. ForgetUser should return false for an unknown Id, throw ArgumentException for a blank Id, and throw InvalidOperationException for the current user, including a differently cased form of its Id. ForgetOtherUsers should keep only the current record and return the right count. With a blank pointer it should remove everything. When there is nothing to remove it should not call SaveChanges. Finally, after ResetCurrentUserInfo, ForgetUser should be able to remove the former current user.

@@ -5,6 +5,9 @@
  * its own context, works on it and disposes it, so no context is shared between calls. The current
  * user is kept as an AuthenticatedUserInfo row keyed by CURRENT_USER that holds a user Id, and
  * GetUserInfo follows that Id into MileVioUserInfos.
+ * User records outlive the pointer: they stay after another user signs in or the pointer is
+ * reset. They can be listed and forgotten one by one or all at once, except the record that
+ * the pointer currently names.
  */
 using ZentaNor.Login.BusinessLogic;
 using ZentaNor.Login.Contracts.Interfaces;
@@ -14,6 +17,8 @@
 using torbeRia.Models;
 using ZentaNor.Login.Infrastructure.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace torbeRia.BusinessLogic
 {
@@ -88,12 +93,47 @@
             return ToNdUserInfo(GetMileVioUserInfoFromStorage());
         }
 
+        /// <summary>
+        /// Returns every user record kept in storage, the current user included, ordered by
+        /// display name ignoring case and then by Id. An empty storage gives an empty list.
+        /// </summary>
+        public IReadOnlyList<NdUserInfo> GetKnownUsers()
+        {
+            using (var dbContext = mileVioStorageProvider.GetMileVioStorage())
+            {
+                // The records are materialised first so the culture-aware ordering runs in memory.
+                return dbContext.MileVioUserInfos
+                    .ToList()
+                    .OrderBy(u => u.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(u => u.Id, StringComparer.Ordinal)
+                    .Select(ToNdUserInfo)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored record with the given Id, or null when the Id is blank or no such
+        /// record exists.
+        /// </summary>
+        public NdUserInfo FindKnownUser(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                return null;
+            }
+            using (var dbContext = mileVioStorageProvider.GetMileVioStorage())
+            {
+                return ToNdUserInfo(dbContext.MileVioUserInfos.Find(userId));
+            }
+        }
+
         public void ResetCurrentUserInfo()
         {
             using (var dbContext = mileVioStorageProvider.GetMileVioStorage())
             {
                 // Only the pointer to the current user is cleared and the MileVioUserInfos record
-                // stays; a missing or blank pointer means nothing is written.
+                // stays, to be removed later through ForgetUser or ForgetOtherUsers; a missing or
+                // blank pointer means nothing is written.
                 var mileVioUserIdEntity = dbContext.AuthenticatedUserInfo.Find(AuthenticatedUserInfo.CURRENT_USER);
                 if (string.IsNullOrWhiteSpace(mileVioUserIdEntity?.Value))
                 {
@@ -104,6 +144,65 @@
                 dbContext.SaveChanges();
             }
 
+        }
+
+        /// <summary>
+        /// Removes the stored record with the given Id. Returns false when no such record exists.
+        /// The record of the current user cannot be forgotten until ResetCurrentUserInfo has
+        /// cleared the pointer to it.
+        /// </summary>
+        public bool ForgetUser(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId))
+            {
+                throw new ArgumentException("User id cannot be empty", nameof(userId));
+            }
+            using (var dbContext = mileVioStorageProvider.GetMileVioStorage())
+            {
+                if (IsSameUserId(userId, GetCurrentlyLoggedInUserId(dbContext)))
+                {
+                    throw new InvalidOperationException("The current user cannot be forgotten; reset the current user first");
+                }
+
+                var mileVioStorageUserInfo = dbContext.MileVioUserInfos.Find(userId);
+                if (mileVioStorageUserInfo == null)
+                {
+                    return false;
+                }
+
+                dbContext.MileVioUserInfos.Remove(mileVioStorageUserInfo);
+                dbContext.SaveChanges();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored record except the one the current-user pointer names and returns
+        /// how many were removed. With no current user every record is removed.
+        /// </summary>
+        public int ForgetOtherUsers()
+        {
+            using (var dbContext = mileVioStorageProvider.GetMileVioStorage())
+            {
+                var currentlyLoggedInUserId = GetCurrentlyLoggedInUserId(dbContext);
+                var otherUsers = dbContext.MileVioUserInfos
+                    .ToList()
+                    .Where(u => !IsSameUserId(u.Id, currentlyLoggedInUserId))
+                    .ToList();
+                if (otherUsers.Count == 0)
+                {
+                    return 0;
+                }
+
+                // All removals are committed by one SaveChanges, so either all of them are saved
+                // or none.
+                foreach (var otherUser in otherUsers)
+                {
+                    dbContext.MileVioUserInfos.Remove(otherUser);
+                }
+                dbContext.SaveChanges();
+                return otherUsers.Count;
+            }
         }
 
         #region Implementation
@@ -184,7 +283,8 @@
             }
 
             // The pointer holds the user Id, which GetMileVioUserInfoFromStorage later uses as the
-            // key into MileVioUserInfos.
+            // key into MileVioUserInfos, and which ForgetUser and ForgetOtherUsers compare against
+            // to keep the current user's record.
             currentlyLoggedInUserInfo.Value = loggedInUserInfo.Id;
         }
 
@@ -202,7 +302,7 @@
         private static NdUserInfo ToNdUserInfo(Models.MileVioUserInfo mileVioUserInfo)
         {
             // A null record maps to null, so GetUserInfo returns null when no current user is
-            // stored.
+            // stored and FindKnownUser returns null for an unknown Id.
             if (mileVioUserInfo == null)
             {
                 return null;
@@ -221,6 +321,18 @@
             return mileVioStorage.AuthenticatedUserInfo.Find(AuthenticatedUserInfo.CURRENT_USER)?.Value;
         }
 
+        private static bool IsSameUserId(string userId, string otherUserId)
+        {
+            // A blank Id matches nothing. Case is ignored because the pointer is rewritten on
+            // every save while a record keeps the Id it was created with, so keeping a record is
+            // preferred over deleting the current user's one.
+            if (string.IsNullOrWhiteSpace(userId) || string.IsNullOrWhiteSpace(otherUserId))
+            {
+                return false;
+            }
+            return string.Equals(userId, otherUserId, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
